Channel data on an AD converter record can only be read or replaced as a whole array. Code that gathers channels one at a time has to rebuild that array itself for each one, and assigning just the new channel silently drops the earlier ones. Let callers append one or more channels through AddChannels, keeping existing channels and order, and rejecting null entries without changing the record.

The ChannelData property gives two operations: get hands out an AdChannelData[], and set stores one. The field behind it is a TArray<AdChannelData>, and both directions go through the conversions between the two types. Nothing there extends what is already held. A caller with one more channel has to read the array, allocate a longer one, copy, and assign it back. The tempting shortcut, assigning an array that holds only the new channel, is legal and loses everything that came before.

Take a record holding channels A and B, with C arriving. Today, setting ChannelData to an array of just C leaves a record with C alone. To end with A, B, C, the caller must build the three-element array by hand. With AddChannels(C) the record holds A, B, C, and a following AddChannels(D, E) makes it A, B, C, D, E. A params array covers the single and the multiple case with one method, and passing several at once means one copy instead of one per channel.

I considered appending inside the TArray itself, but I know of no such operation on it from this code, and changing it in place could also affect anyone else holding the same instance. Writing into the array returned by the getter is no better: whether that array is shared with the field or is a copy depends on the conversion, and an array cannot grow anyway. So I read through the same conversion the getter uses, join into a fresh array, and store it through the same conversion the setter uses. An array obtained from ChannelData earlier keeps its length and entries. The channel objects themselves are not cloned; the joined array refers to the ones passed in.

A null array gets an ArgumentNullException, and a null entry gets an ArgumentException, since such an entry would probably only fail later, when the record is written. All entries are checked before anything is stored, so AddChannels(C, null) leaves A and B exactly as they were. An empty call returns without touching the field. A new TArray probably converts to an empty array, but that still has to be checked; in case it yields null, I count that as zero channels held. The existing getter and setter keep their behaviour, and the field keeps its type, so the stream layout has no reason to change. GetAdValues_Response takes its converters as a TArray<AdConverter>, and that use is unaffected.

Tests should pin down appending to a freshly constructed record, appending one and then several with the order verified, and the empty call. They should also check that a null entry throws and leaves the previous channels in place, and that an array read before the append still has its old length. A write and parse round trip after appending is worth having too, because it confirms the stored value behaves like one assigned through the property. The header comment summarises what the class offers, so it should mention appending as well.

@@ -2,7 +2,8 @@
  * Groups a 16-bit id, a name and an array of AdChannelData records into one value, and converts
  * that value to and from a binary stream. The write and parse methods walk the fields in the same
  * order, Id, Name, ChannelData, which lets a written record be read back. Equality is checked
- * field by field, and the == and != operators are built on Equals.
+ * field by field, and the == and != operators are built on Equals. ChannelData can be replaced as a
+ * whole through its property or extended with AddChannels.
  */
 namespace Brimeto.Core.CommonDiagnostics
 {
@@ -71,6 +72,31 @@
             // get and set rely on the conversions between those two types.
             get { return _ChannelData; }
             set { _ChannelData = value; }
+        }
+
+        /// <summary>
+        /// Appends channels after the ones already held, in the order given.
+        /// </summary>
+        /// <param name="channels"> The channels to append. None of them may be null. </param>
+        public void AddChannels(params AdChannelData[] channels)
+        {
+            if (channels == null) throw new ArgumentNullException("channels");
+            // Every entry is checked before anything is stored, so a rejected call changes nothing.
+            foreach (AdChannelData channel in channels)
+            {
+                if (ReferenceEquals(channel, null))
+                    throw new ArgumentException("A channel to append must not be null.", "channels");
+            }
+            if (channels.Length == 0) return;
+
+            // The channels are joined in a new array, so an array read from ChannelData earlier
+            // keeps its length and entries.
+            AdChannelData[] current = _ChannelData;
+            int held = (current == null) ? 0 : current.Length;
+            AdChannelData[] joined = new AdChannelData[held + channels.Length];
+            if (held > 0) current.CopyTo(joined, 0);
+            channels.CopyTo(joined, held);
+            _ChannelData = joined;
         }
 
         /// <summary>
